Once a system manager is published for remoting, the object that publishes it offers no way to find out which address clients should connect to. Anyone who wants to show that address, or test a connection against it, has to rebuild it from settings and hope it matches. Let callers read the full address actually in use, and make it plain when nothing is published.

The class keeps both halves of the answer to itself. `channel` is private, and so is `published`, the `ObjRef` that is non-null only while `sys` is marshalled. The one piece of running state that callers can read is `UDPInterface`, which says nothing about remoting. A caller who wants the remoting address therefore has to assemble scheme, host, port and object name by hand, and a hand-built string can drift from what the channel really listens on.

I want the channel to give the answer, because it knows its own host and port. `TcpChannel` already has `GetUrlsForUri`, which joins them to an object name, so passing `ObjectUri` gives a string that a client can use as it stands. The alternative is to format the string from configuration, but that repeats the channel's rules. It also goes wrong if the configured port is ever 0, where remoting picks a free port and only the channel knows which. I also prefer computing the value on each read to storing it in a field, since a stored copy would have to be set and cleared in step with the two fields that already hold this state.

The channel alone is not enough of a test. Startup probably registers the channel before it marshals the object, and shutdown probably disconnects the object before it drops the channel, so for a moment there can be a channel with nothing behind it. If marshalling failed, that state would last. Requiring `published` to be non-null as well keeps the property from handing out an address where the manager does not answer. The channel goes into a local first, so a shutdown on another thread cannot null it between the check and the call. The result is still only a snapshot, and a caller may find the object gone a moment later.

Take a channel bound to 192.168.1.20 on port 8000. Today there is no member that yields its address. With the new property, a read while the manager is published should give `tcp://192.168.1.20:8000/` followed by the value of `ObjectUri`. On a freshly constructed object both fields are null and the read gives null, which matches how an absent remoting publication is already represented here. One limit belongs in the doc comment: if no address is configured and the channel listens on all of them, it still reports just one, so a machine with several network cards shows only one usable address.

The comment on `published` says what reads the field, so it has to mention the new reader too. Existing callers construct the object, start it, shut it down and go through `UDPInterface`, and none of that is affected. A test should pin down null before startup, a `tcp://` address ending in `ObjectUri` after it, and null again after shutdown. Connecting through the returned address would be the strongest check, though it depends on the network setup of the test machine.

@@ -41,7 +41,7 @@
         private TcpChannel channel;
         /// <summary>
         /// Non-null only while sys is marshalled; Shutdown reads it to decide whether to
-        /// disconnect.
+        /// disconnect, and PublishedUrl reads it to decide whether there is an address to give.
         /// </summary>
         private ObjRef published;
         private StringCommandProcessor commandProcessor;
@@ -52,6 +52,29 @@
         }
 
         public ServerUDPInterface UDPInterface { get; private set; }
+
+        /// <summary>
+        /// The full URL at which a remoting client reaches the published manager, or null while
+        /// nothing is published. The channel itself supplies the host and port, so the URL names
+        /// the port that is really listening. When the channel listens on every address of this
+        /// machine, it still reports only one of them.
+        /// </summary>
+        public string PublishedUrl
+        {
+            get
+            {
+                // The channel is copied once, so the check and the call use the same instance
+                // even if Shutdown nulls the field in between.
+                TcpChannel current = channel;
+                // A channel without a publication has an address, but the manager does not answer
+                // there, so it counts as not published.
+                if (current == null || published == null)
+                    return null;
+
+                string[] urls = current.GetUrlsForUri(ObjectUri);
+                return urls == null || urls.Length == 0 ? null : urls[0];
+            }
+        }
 
         public void Startup()
         {
